A template instance is fixed to the data object and child it was built with. A list that wants to reuse an existing instance for another item has no clean way to do it. The data context can be changed, but nothing announces it. Replacing the child relies on whatever the child collection does on add. Moving the instance between containers also does needless work when the parent does not change, and can loop if a container assigns Parent back.

Wanted:
- A public way to rebind an instance to a new item and a new child.
- A notification whenever the data object really changes.
- No change when the same context, child or parent is assigned again.

Today a template instance gets its data context once, in the constructor. It goes through UpdateDataContext, which writes base.DataContext directly because the public DataContext setter is an empty body. The child is placed with `children.Add(value)` followed by a Child notification. Nothing in the class treats a later change of either as a first-class operation. That is a gap for anything that wants to recycle instances. With a virtualising list, for example, an instance scrolled out of view should be pointed at a new item rather than thrown away. The building blocks exist, but they are loose.

UpdateDataContext can be called again, but it only writes the base property. Whether anyone hears about it depends entirely on what the base class does on that write. A caller that specifically cares that the template instance now stands for another item has nothing of its own to listen to. I want an explicit event raised from this class after the object really changes. I make it a plain EventHandler with EventArgs.Empty and raise it from a protected virtual OnDataContextUpdated, so a subclass can react without subscribing. I deliberately do not raise an extra "DataContext" property notification here. The base setter probably already raises one, and doubling it would be a behaviour change I have no reason to make.

"Really changes" matters. I compare with ReferenceEquals, not Equals. Two distinct items that happen to compare equal are still different rows, so rebinding between them should be announced. Assigning the very object already held returns early and raises nothing. That early return also covers the constructor when the context passed in is null, assuming the base context starts out null. With a non-null context the constructor now raises the event, but no handler can be attached yet. I update the constructor comment to say UpdateDataContext touches the base context and an event with no handlers, so ordering before the collection exists is still safe.

The child side has its own weakness. The Child setter calls `children.Add(value)` and nothing else. It is the collection's business whether a second Add displaces the first child. Probably SingleControlCollection does replace it, but the instance should not depend on that for correctness. The setter also raises Child even when the same control is assigned again, and it happily adds null.

I rewrite the setter to do three things:
- Read the current child and return if it is the same reference.
- Remove the old child explicitly.
- Add the new one only when it is not null, then notify.

For the collection calls I go through `((IContainer)this).Children`. That is the same interface surface the Parent setter already uses with `parent.Children.Remove(this)` and `Add(this)`, so Remove and Add are known to exist there. The field is typed as the concrete SingleControlCollection, whose own members I cannot rely on beyond Child and Add.

One caller-visible difference follows from the null handling. Constructing with a null child used to call `children.Add(null)`; now it leaves the collection empty. I consider that the sane outcome, and the comment over the setter says so. Template.CreateInstance() in DataTemplate presumably never returns null, so the normal path is unaffected.

For the public rebinding entry point I add one method, Rebind, taking both the new data object and the new child. A context-only rebind is already what UpdateDataContext does, so a one-argument Rebind would just be an alias. Inside Rebind I set Child first and then call UpdateDataContext. That order means a DataContextUpdated handler already sees the new child when it runs.

I considered letting the public DataContext setter work again instead of adding a method. DataTemplate builds instances as `new DataTemplateInstance(context, ...) { DataContext = context }`, and that initializer is currently swallowed. Reopening the setter would change what that line does. The whole point of the empty setter is that outside code cannot replace the context by accident. So the setter stays empty and its comment now names UpdateDataContext and Rebind as the ways in.

The IContainable.Parent setter is the third piece, because recycling means instances move between containers more often. Today it always does the same sequence: remove from the old parent, assign, add to the new parent, notify. That holds even when the value equals the current parent. Setting Parent to A while already in A therefore removes the instance from A.Children, adds it back (possibly at a different position), and raises Parent. With the new lines the same assignment returns immediately: no collection churn and no notification.

The second problem is reentrancy. Container collections of this shape commonly assign Parent on their items when they add or remove them. If parent.Children.Add(this) does that here, the setter is entered again from inside itself. With identical values the new ReferenceEquals check would already stop it. A Remove that sets Parent to null mid-move would not be stopped that way, and it would start a second, nested move. I add a boolean field, changingParent. It is set around the remove/assign/add block in a try/finally, and the setter returns at once while it is set. The finally makes sure an exception thrown by a container does not leave the instance permanently refusing parent changes. The Parent notification stays after the block, raised once per real move. The generic IContainable<IContainer>.Parent forwards to this setter unchanged, so it picks up both guards for free. I update the summary over the setter and the file header to describe the no-op and the ignored nested calls.

Two worked examples.

First, an instance built with item1 and control X is rebound with Rebind(item2, Y).
- Under the present lines the closest equivalent is UpdateDataContext(item2) then Child = Y. The context changes silently as far as this class is concerned. `children.Add(Y)` leaves it to the collection whether X is still there, and Child is raised.
- Under the new lines X is removed explicitly, Y is added, and Child is raised once. base.DataContext becomes item2 and DataContextUpdated fires once with the instance as sender.
- Calling Rebind(item2, Y) a second time does nothing: no Child notification and no event.

Second, moving from container A to container B where B's Add sets Parent back to B.
- Before, that nested call finds parent already B. It then removes the instance from B.Children and re-adds it, inside B's own Add.
- After, the nested call sees changingParent and returns, so B.Children ends up holding the instance once and Parent is raised once.

Edge cases I checked:
- Rebind with a null child empties the collection but still updates the context.
- Rebind with the same child and a new context raises only DataContextUpdated.
- Setting Parent to null from null is now silent, where it used to raise Parent.

IsContainer still reports false and Type is still Template. The renderer renders control.Child once. Making it re-render on Child or DataContextUpdated is a separate piece of work, and it still has to be checked whether it listens for property changes at all.

A test should pin down the following:
- Rebind replaces the child so that the collection holds exactly the new control.
- DataContextUpdated fires once for a different object and not for the same reference.
- Assigning the current parent neither touches its Children nor raises Parent.
- A container that assigns Parent during Add or Remove leaves the instance in exactly one container, with changingParent cleared afterwards even if that container throws.

@@ -2,9 +2,12 @@
  * DataTemplateInstance wraps one control produced from a template together with the data object it
  * was built for. The constructor fixes the data context through UpdateDataContext, because the
  * public DataContext setter ignores assignments. It then places the child in a
- * SingleControlCollection. Setting the IContainable parent moves the instance from the old
- * parent's Children to the new one's, and the generic IContainable parent forwards to that same
- * logic.
+ * SingleControlCollection. An instance can later be rebound to another data object together with
+ * a freshly created child, so that a list can recycle instances instead of building new ones.
+ * Setting the IContainable parent moves the instance from the old parent's Children to the new
+ * one's, and the generic IContainable parent forwards to that same logic. Assigning the current
+ * parent again does nothing, and calls made back into the setter while it moves the instance are
+ * ignored.
  */
 namespace UIT.Controls.Template
 {
@@ -29,6 +32,14 @@
     {
         #region Variables ***********************************************************************************************************************************************************
 		SingleControlCollection children;
+		// Set while the parent setter moves this instance between containers, so that a container
+		// which assigns Parent back while adding or removing does not start a second move.
+		bool changingParent;
+
+		/// <summary>
+		/// Raised after UpdateDataContext or Rebind has replaced the data context with a different object.
+		/// </summary>
+		public event EventHandler DataContextUpdated;
         #endregion
 
         #region Constructors ********************************************************************************************************************************************************
@@ -36,7 +47,8 @@
             : base()
         {
             // This runs before the collection exists. UpdateDataContext touches only the base data
-            // context, so it needs nothing else initialized.
+            // context and the DataContextUpdated event, which has no handlers yet, so it needs
+            // nothing else initialized.
             UpdateDataContext(dataContext);
             children = new SingleControlCollection(this);
             Child = child;
@@ -50,8 +62,8 @@
             {
                 return base.DataContext;
             }
-            // Assignments are discarded, so outside code cannot replace the context.
-            // UpdateDataContext is the only way to change it.
+            // Assignments are discarded, so outside code cannot replace the context by accident.
+            // UpdateDataContext and Rebind are the only ways to change it.
             set
             {
             }
@@ -59,9 +71,32 @@
 
         public void UpdateDataContext(object dataContext)
         {
+            object oldContext = base.DataContext;
+            // Rebinding to the very same object changes nothing, so nobody is told about it.
+            if (object.ReferenceEquals(oldContext, dataContext))
+                return;
             // This writes straight to the base property, going around the overridden setter that
             // drops values.
             base.DataContext = dataContext;
+            OnDataContextUpdated();
+        }
+
+        /// <summary>
+        /// Points this instance at another data object and swaps in a child built for it, so an
+        /// existing instance can be reused for a different item. The child is replaced first, so
+        /// DataContextUpdated handlers already see the new child.
+        /// </summary>
+        public void Rebind(object dataContext, IControl child)
+        {
+            Child = child;
+            UpdateDataContext(dataContext);
+        }
+
+        protected virtual void OnDataContextUpdated()
+        {
+            EventHandler handler = DataContextUpdated;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion
 
@@ -79,7 +114,10 @@
         /// The getter returns the inherited Parent, while the setter writes the parent field and
         /// keeps both containers in step. For example, moving from container A to B removes this
         /// instance from A.Children, adds it to B.Children, then raises a Parent notification.
-        /// Setting null only detaches.
+        /// Setting null only detaches. Assigning the parent already held does nothing and raises
+        /// no notification. While a move is under way, assignments that the containers make back
+        /// into this setter are ignored, so a container that sets Parent on add or remove cannot
+        /// start a nested move.
         /// </summary>
         IContainer IContainable.Parent
         {
@@ -89,16 +127,27 @@
             }
             set
             {
-                if (parent != null) parent.Children.Remove(this);
-                parent = value;
-                if (parent != null) parent.Children.Add(this);
+                if (changingParent || object.ReferenceEquals(parent, value))
+                    return;
+                changingParent = true;
+                try
+                {
+                    if (parent != null) parent.Children.Remove(this);
+                    parent = value;
+                    if (parent != null) parent.Children.Add(this);
+                }
+                finally
+                {
+                    changingParent = false;
+                }
                 OnPropertyChanged("Parent");
             }
         }
 	    #endregion
 		#region Constructor/Destructor **********************************************************************************************************************************************
         /// <summary>
-        /// This builds an instance with a null data context around the given control.
+        /// This builds an instance with a null data context around the given control. Data can be
+        /// attached later through UpdateDataContext or Rebind.
         /// </summary>
         public DataTemplateInstance(IControl control)
             : this(null, control)
@@ -109,8 +158,19 @@
 		public IControl Child
 		{
 			get{ return children.Child;}
-			// Setting Child adds the value to the collection and raises a Child notification.
-			set{children.Add(value);OnPropertyChanged("Child");}
+			// Setting Child replaces the control held in the collection and raises a Child
+			// notification. Assigning the control already held does nothing; assigning null
+			// leaves the collection empty.
+			set
+			{
+				IControl current = children.Child;
+				if (object.ReferenceEquals(current, value))
+					return;
+				IDisposableObservableCollection<IContainer, IControl> items = ((IContainer)this).Children;
+				if (current != null) items.Remove(current);
+				if (value != null) items.Add(value);
+				OnPropertyChanged("Child");
+			}
 		}
 		#endregion
 		#region IControl Members ****************************************************************************************************************************************************
